The -capacity option of create diskvolume only takes a whole number of GB, so large volumes have to be worked out by hand as multiples of 1024. Let it also accept a size in terabytes, such as 2TB. Plain numbers must keep meaning GB.

Today the capacity text goes straight into int.TryParse, and the resulting number is multiplied by a fixed 1024 to get MB. A plain 10 therefore gives 10240, while 2TB fails to parse and is refused with InvalidValueError. Someone who wants two terabytes has to type 2048, and a slip in that arithmetic still gives a valid number, just not the intended size.

I read the unit from the end of the value and let it choose the multiplier. With TB in any letter case, the two letters are cut off and the factor becomes 1024 * 1024; otherwise the factor stays 1024. So 2TB gives 2097152 MB, the same as 2048 does, and 10 still gives 10240. A separate unit option would be the alternative, but it would bring its own presence and value-count checks, whereas a suffix keeps number and unit together in the one value that is already validated.

The existing checks then cover the new form. TB on its own leaves an empty string, which does not parse, and the message still quotes the text as typed. 0TB parses to 0 and falls to the check for values below 1. The checked multiplication matters more with the larger factor: 2047TB gives 2146435072 and fits, while 2048TB overflows. That overflow message currently prints intCap, which would say 2048 is invalid even though 2048 GB is fine, so I report the value as typed instead. For ordinary digits such as 2097152 the wording is unchanged; only an oddly written number, say with a leading plus sign, is now echoed with that sign.

Tests should pin 10, 2TB and 2tb to their MB sizes, the 2047TB and 2048TB boundary, and the refusal of TB and 0TB. Fractions such as 1.5TB stay refused, because the number still has to be an integer. The command's help text probably lives in a resource and should mention the suffix too, which still has to be checked.

@@ -252,8 +252,16 @@
                 return false;
             }
             int intCap = 0;
-            // The value must parse as an Int32 and be at least 1 before it is multiplied by 1024.
-            if (!int.TryParse(OptionParamTable["-capacity"][0], out intCap))
+            // The value is in GB, or in TB when it ends with TB in any letter case. The number
+            // must parse as an Int32 and be at least 1 before it is converted to MB.
+            string capText = OptionParamTable["-capacity"][0];
+            int mbPerUnit = 1024;
+            if (capText.EndsWith("TB", StringComparison.OrdinalIgnoreCase))
+            {
+                capText = capText.Substring(0, capText.Length - 2);
+                mbPerUnit = 1024 * 1024;
+            }
+            if (!int.TryParse(capText, out intCap))
             {
                 ParameterCheckErrorString = string.Format(
                     culture,
@@ -272,7 +280,7 @@
                 return false;
             }
 
-            // converts the given GB value to MB.
+            // converts the given GB or TB value to MB.
             Int32 convertedValue;
             try
             {
@@ -280,8 +288,9 @@
                 {
                     // checked makes the multiplication throw instead of wrapping around. 2097151
                     // gives 2147482624, the largest result that fits, while 2097152 would exceed
-                    // Int32.MaxValue and is reported as an invalid value.
-                    convertedValue = intCap * 1024;
+                    // Int32.MaxValue and is reported as an invalid value. With the TB suffix,
+                    // 2047 is the largest number that fits.
+                    convertedValue = intCap * mbPerUnit;
                 }
             }
             catch (OverflowException)
@@ -290,7 +299,7 @@
                     culture,
                     Resource.InvalidValueError,
                     "-capacity",
-                    intCap);
+                    OptionParamTable["-capacity"][0]);
                 return false;
             }
 
